A device's connection progress is spread over four independent flags: IsConnecting, IsConnected, IsPinRequired and IsPinInvalid. Every view that wants to show "connecting", "waiting for PIN", "PIN rejected" or "connected" has to combine them itself, and each view may combine them differently. Devices should expose one bindable value that sums up the current connection phase. It should raise a change notification whenever any of the underlying flags changes, so bindings stay current. A freshly constructed device should report that it is disconnected.

Today BaseDevice keeps IsConnecting, IsConnected, IsPinRequired and IsPinInvalid as separate bool properties. Each setter compares before assigning and then raises exactly one notification for its own name. Nothing in the class says how these flags relate. The connect flow, probably in the Bluetooth subclasses, sets several of them in sequence, and the device manager clears IsConnecting and IsConnected when it drops a connection. So a view that wants one status line has to know the precedence rules and re-evaluate on four different property-change events. That logic belongs to the device, not to each binding.

The class already handles derived values. DisplayName, DisplayNameNotEmpty and DeviceTypeIdNotEmpty are expression-bodied and keep no state. The setters they depend on raise extra NotifyChange calls for them, and the header comment states this as the convention. I want the new summary to follow the same pattern: a read-only computed property, ConnectionPhase, plus one extra NotifyChange(() => ConnectionPhase) in each of the four flag setters. I also have to extend the list in the header comment, or that comment would leave out a computed property.

I also weighed storing the phase in a backing field and recomputing it in each setter. That would let me skip notifications when the phase does not actually change. It would break the file's own convention, though, and add a second source of truth that could drift from the flags. Spurious notifications cost only a re-read of a cheap getter, so I stay with the stateless approach.

The value needs a type. A string like ConnectionStatus would be useless for triggers and converters, so I use an enum. I nest it inside BaseDevice as DeviceConnectionPhase rather than putting it at namespace level. The communication namespace probably already has connection-related types, and a nested name cannot collide with them. The enum must not share its name with the property, because a nested type and a member with the same name in one class do not compile. That is why the type is DeviceConnectionPhase and the property is ConnectionPhase.

The enum gets five members: Disconnected, Connecting, AwaitingPin, PinInvalid and Connected. I list Disconnected first so it has the value 0. The default of an unset enum then matches a new device, where all four flags are false. Each member gets a one-line summary comment, because the meaning of a phase is the contract views bind against.

The ordering inside the getter is the real design decision. IsConnected comes first. Once a connection exists, a stale IsPinInvalid from an earlier failed attempt should not hide it. IsPinInvalid comes next, and it applies whether or not IsConnecting is still true. A failed PIN attempt probably drops IsConnecting while IsPinInvalid stays set, and the user should still see the rejection rather than a neutral "disconnected". Only when the device is connecting and no PIN failure is recorded does IsPinRequired decide between AwaitingPin and Connecting. Everything else is Disconnected.

Some consequences of that order follow directly. IsPinRequired alone, with IsConnecting false, gives Disconnected, because a device that needs a PIN but is not being connected is simply idle. IsConnecting together with IsConnected, which could happen for a moment while a connect loop finishes, gives Connected. A device whose PIN was rejected stays PinInvalid until something clears that flag. The Bluetooth override of Reset probably does, since it clears retry state, but that still has to be checked.

For a concrete case, take a device on which the connect loop has set IsConnecting to true and IsPinRequired to true. Today a binding sees two true flags and has to infer "waiting for PIN". With the new property, ConnectionPhase reads AwaitingPin, and changing either flag notifies ConnectionPhase. Suppose the PIN is then rejected: IsPinInvalid becomes true and IsConnecting false. ConnectionPhase moves to PinInvalid, and both setters raise the notification. Later the device manager tears the connection down and writes IsConnecting = false and IsConnected = false. The phase reads Disconnected only if IsPinInvalid has been cleared by then; otherwise it keeps PinInvalid.

The getter must also obey the setters' equality guards. When a setter writes the value a flag already holds, it does nothing, so ConnectionPhase is not notified either. That is correct, because the phase cannot have changed. The new notification sits inside the same if block as the existing one and comes right after it. Existing listeners still see their own property's event first.

Callers keep working unchanged. The device manager only reads and writes the existing flags, LastSeen, Name, DeviceType, Aborted and ConnectionStatus. None of those change signature or behaviour, and the subclasses that override ConnectAsync and Reset are not affected. Aborted stays outside the phase on purpose. It is a stop signal the connect loop polls, and the device manager sets it when disconnecting; nothing here shows it being cleared. Folding it in could leave a device permanently in a non-connectable phase.

A test should construct a minimal subclass and first check that ConnectionPhase is Disconnected. It should then walk the flags through the connect sequence and assert each phase: Connecting, AwaitingPin, PinInvalid with IsConnecting false, Connected overriding a leftover PinInvalid, and back to Disconnected. It should also subscribe to PropertyChanged and check two things. First, each of the four setters raises a ConnectionPhase notification exactly once when its value actually changes. Second, writing an unchanged value raises nothing.

Views can then bind a single property, and the precedence rules live in one documented place next to the flags they interpret.

@@ -2,9 +2,9 @@
  * Shared bindable state for any connectable device: name, PIN, type, connection flags and a status
  * string, each raising property-change notifications through the inherited NotifyChange. Setters
  * compare before assigning, so writing the same value fires no event. Computed properties
- * (DisplayName, DisplayNameNotEmpty, DeviceTypeIdNotEmpty) hold no state, so the setters of the
- * values they depend on raise their notifications too. Subclasses fix Kind at construction and
- * implement ConnectAsync.
+ * (DisplayName, DisplayNameNotEmpty, DeviceTypeIdNotEmpty, ConnectionPhase) hold no state, so the
+ * setters of the values they depend on raise their notifications too. Subclasses fix Kind at
+ * construction and implement ConnectAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +13,25 @@
 {
 	public abstract class BaseDevice : NotifyPropertyChanged, IDevice
 	{
+		#region Nested types...
+		/// <summary>
+		/// Coarse connection progress derived from the individual connection flags.
+		/// </summary>
+		public enum DeviceConnectionPhase
+		{
+			/// <summary>Neither connecting nor connected.</summary>
+			Disconnected,
+			/// <summary>A connection attempt is running and no PIN is pending.</summary>
+			Connecting,
+			/// <summary>A connection attempt is running and a PIN is required.</summary>
+			AwaitingPin,
+			/// <summary>The last PIN was rejected.</summary>
+			PinInvalid,
+			/// <summary>The connection is established.</summary>
+			Connected
+		}
+		#endregion
+
 		#region Fields...
 		private string	 _name;
 		private string	 _pin;
@@ -109,6 +128,7 @@
 				{
 					_isConnecting = value;
 					NotifyChange(() => IsConnecting);
+					NotifyChange(() => ConnectionPhase);
 				}
 			}
 		}
@@ -122,6 +142,7 @@
 				{
 					_isConnected = value;
 					NotifyChange(() => IsConnected);
+					NotifyChange(() => ConnectionPhase);
 				}
 			}
 		}
@@ -135,6 +156,7 @@
 				{
 					_isPinRequired = value;
 					NotifyChange(() => IsPinRequired);
+					NotifyChange(() => ConnectionPhase);
 				}
 			}
 		}
@@ -148,7 +170,34 @@
 				{
 					_isPinInvalid = value;
 					NotifyChange(() => IsPinInvalid);
-				}
+					NotifyChange(() => ConnectionPhase);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Folds IsConnected, IsConnecting, IsPinRequired and IsPinInvalid into one value for
+		/// bindings. An established connection wins over everything else; a rejected PIN is
+		/// reported even after IsConnecting has dropped, so the failure stays visible until
+		/// IsPinInvalid is cleared.
+		/// </summary>
+		public DeviceConnectionPhase ConnectionPhase
+		{
+			get
+			{
+				if (IsConnected)
+				{
+					return DeviceConnectionPhase.Connected;
+				}
+				if (IsPinInvalid)
+				{
+					return DeviceConnectionPhase.PinInvalid;
+				}
+				if (IsConnecting)
+				{
+					return IsPinRequired ? DeviceConnectionPhase.AwaitingPin : DeviceConnectionPhase.Connecting;
+				}
+				return DeviceConnectionPhase.Disconnected;
 			}
 		}
 
